The side annotation for a dev drawing is built by a long chain of near-identical if blocks. Each block restates the same rules by hand: the profile toggle, the "value present and not None" test, and whether the field belongs to the leaf or the frame. Adding or moving a field means copying one of these blocks, and it is easy to get the leaf-only or frame-only scoping wrong. I want each annotation field declared in one place with its toggle, the part of the door it belongs to and its text, and the shared rules applied once. The drawn output must stay exactly as it is today.

DrawDevDrawingFieldsSelection does three jobs in one body. It works out the text colour and height from two optional controls, builds the primary "material-size-handing-quantity" string, and then runs about fifteen conditional blocks that each decide whether to append one labelled line. After that, a short loop draws the list as a column on the "CNC_DIM" layer. The first two jobs are self-contained. The third is where the weight and the risk sit.

Every optional block is a variation on one rule. The line appears when a companyProfile toggle is on and the value is neither null, empty nor the literal "None". Most blocks also carry a scope guard: leaf, bottom, skin, core, vision and leaf-thickness lines check !isFrameOnly, while the transom and frame-thickness lines check !isLeafOnly. These guards are typed out on each block. A new field or a reordering means choosing the right guard by hand, and a wrong choice produces no error, only a missing or extra line on the drawing.

A few blocks differ from the common rule, and any restructuring has to keep those differences exactly. Skin type uses SkinType when it is usable and falls back to DoorSkinType otherwise, so at most one "Skin Type" line appears. The three vision lines also need HasVision. The vision type line checks its value, but the vision size line does not, so a panel with zero width and height still prints "0x0mm". Transom requires HasTransom plus a usable TransomType, and it concatenates TransomH without formatting. The glass block produces at most one line: vision glass thickness when a vision panel applies, otherwise the transom glass type when a transom applies and that value is usable. Leaf and frame thickness test the number against zero instead of testing a string. Quantity prints whenever its toggle is on, with no value check, and maps values of zero or less to 1.

I want each field to become a row that carries three things: whether its own preconditions hold (the toggle, combined with HasVision, HasTransom or a positive thickness where the original required them), a scope of any, leaf or frame, and the finished text, or null when there is nothing to print. One filter loop in the drawing method then drops rows that are disabled, rows with no text, leaf rows on frame-only items and frame rows on leaf-only items. Rows are kept in declaration order, which is the current line order, so the column reads the same.

The special cases fit this shape without adding new row kinds. The "value is usable" test becomes a static helper that returns the value or null. A second helper prefixes a label only when the value is usable. Skin type becomes the label helper applied to UsableDevValue(item.SkinType) ?? item.DoorSkinType. That matches the original if/else-if: when SkinType is unusable, DoorSkinType is checked with the same rule. Vision size skips the helper and always produces text, which keeps the unchecked behaviour. The glass rule mixes both scopes in one line, so it gets its own small builder that receives the two flags and returns one line or null. Its row is marked with scope any, because the scoping has already happened inside the builder.

I also considered a lighter approach: keeping the if chain and only replacing the repeated "not empty and not None" expression with a helper. That shortens the conditions but leaves the scope guards scattered, and the scope guards are the part most likely to go wrong. Rows with explicit scope remove that risk. The rows stay simple data on purpose: a private nested class with a constructor and three read-only properties, and a private enum for the scope. The file's style is plain and does not use tuples, so that is the natural fit.

The rows are built eagerly. Every row's text is computed before filtering, including VisionW.ToString("F0") on items with no vision panel and LeafThk.ToString("F1") on frame-only items. These are plain property reads and number formatting with no side effects, so nothing observable changes. The only cost is a little discarded string work for each drawn item, which is negligible next to the DXF output.

The colour and height logic moves into ResolveDevTextColorIndex and ResolveDevTextHeight with no change in behaviour. The colour is 2 when cbDevTextColor is null, otherwise SelectedIndex plus one, so an unselected combo still gives 0. The height starts at the default, a failed TryParse writes 0, and the non-positive check turns that back into the default. The literals 50.0, -400.0 and 1.5 become named constants. The arithmetic stays the same: currentY is the top constant minus textHeight, and each row steps down by i times textHeight times the spacing constant.

The primary line moves into a static BuildDevPrimaryText with the same fallbacks. MatType is used first, then MaterialType, then "GI". Width and height are formatted with F0, handing defaults to "LH", and quantity is clamped to at least 1. The example in the original comment still holds: MatType "SS", Width 900, Height 2100, Handing null and Qnty 0 give "SS-900x2100-LH-1nos".

Take a concrete frame-only item: Requirement "Frame only", LeafType "Flush", FrameThk 1.6, Qnty 2, with the requirement, leaf type, frame thickness and quantity toggles on. Today the chain appends "Requirement: Frame only", skips the leaf type because of !isFrameOnly, then appends "Frame Thickness: 1.6mm" and "Qnty: 2". In the new shape the requirement row has scope any and passes. The leaf type row is enabled and has text but is leaf-scoped, so it is dropped on a frame-only item. The frame thickness row passes because the item is not leaf-only, and the quantity row passes. The result is the same three lines in the same order.

Now take a door with SkinType "None", DoorSkinType "GI", HasVision true, VisionGlassThk 6, HasTransom true, TransomGlassType "Clear", and the skin and glass toggles on. Today this gives "Skin Type: GI" through the else-if, and "Glass Thickness: 6.0mm" because vision takes priority over the transom glass. The new skin row resolves UsableDevValue("None") to null, falls back to "GI" and prints "Skin Type: GI". The glass builder returns the vision line before it looks at the transom. If the same item were marked "Door Leaf only" with HasVision false, the glass builder would return null, because a leaf-only item may not show transom glass. The old code also printed nothing in that case.

The callers only invoke DrawDevDrawingFieldsSelection(target, item, currentY) and DrawDevDrawingFieldsSelection(target, tItem, currentY) as statements, and the signature does not change. Every new member is private, and none of the names collides with the nested types that other files use. The method's doc comment and the comment on the two requirement flags remain accurate.

A test should fix the exact list of strings for a matrix of items: leaf-only, frame-only and unrestricted requirements, each combined with vision and transom on and off, SkinType versus DoorSkinType fallback, values set to "None" or empty, zero thicknesses, and Qnty of zero or below. It should also include one case with a vision panel and a transom both present, to confirm the glass line still prefers the vision thickness. Recording the DrawText calls on a fake target would also cover the Y positions and the colour index.

@@ -35,28 +35,112 @@
         /// </summary>
         private void DrawDevDrawingFieldsSelection(DrawingTarget target, DevDrawingItem item, double startX)
         {
-            // Defaults to 2 when the colour combo is absent. Otherwise the index is SelectedIndex
-            // plus one, so an unselected combo (index -1) yields 0.
-            int colorIndex = 2;
+            int colorIndex = ResolveDevTextColorIndex();
+            double textHeight = ResolveDevTextHeight();
+
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+            texts.Add(BuildDevPrimaryText(item));
+
+            // Conditional lines
+            bool isLeafOnly = string.Equals(item.Requirement, "Door Leaf only", StringComparison.OrdinalIgnoreCase);
+            // These two flags filter the optional lines. Frame-only hides leaf and vision lines,
+            // and leaf-only hides transom and frame lines. Each comparison ignores case.
+            bool isFrameOnly = string.Equals(item.Requirement, "Frame only", StringComparison.OrdinalIgnoreCase);
+
+            // Optional lines, in the order the rows are declared. A row is drawn when its profile
+            // toggle (and any extra precondition) holds, it produced text, and its scope applies:
+            // leaf rows are hidden for frame-only items and frame rows for leaf-only items.
+            foreach (DevAnnotationRow row in BuildDevAnnotationRows(item, isLeafOnly, isFrameOnly))
+            {
+                if (!row.Enabled || string.IsNullOrEmpty(row.Text)) continue;
+                if (row.Scope == DevAnnotationScope.Leaf && isFrameOnly) continue;
+                if (row.Scope == DevAnnotationScope.Frame && isLeafOnly) continue;
+                texts.Add(row.Text);
+            }
+
+            // Draw vertically at startX
+            double currentY = DevAnnotationTopY - textHeight;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = texts[i];
+                // Drawing text
+                target.DrawText("CNC_DIM", text, startX, currentY - (i * textHeight * DevAnnotationLineSpacing), textHeight, colorIndex);
+            }
+        }
+
+        // Layout of the annotation column: the first line sits one text height below the top Y,
+        // and each following line steps down by the text height times the spacing factor.
+        private const double DevAnnotationDefaultTextHeight = 50.0;
+        private const double DevAnnotationTopY = -400.0;
+        private const double DevAnnotationLineSpacing = 1.5;
+
+        /// <summary>
+        /// Which part of the door an annotation row describes. Leaf rows are hidden for
+        /// "Frame only" items and Frame rows for "Door Leaf only" items. Any rows always apply.
+        /// </summary>
+        private enum DevAnnotationScope
+        {
+            Any,
+            Leaf,
+            Frame
+        }
+
+        /// <summary>
+        /// One optional annotation line. Enabled combines the profile toggle with any extra
+        /// precondition of the field. Text is null when the field has nothing to show.
+        /// </summary>
+        private sealed class DevAnnotationRow
+        {
+            public DevAnnotationRow(bool enabled, DevAnnotationScope scope, string text)
+            {
+                Enabled = enabled;
+                Scope = scope;
+                Text = text;
+            }
+
+            public bool Enabled { get; private set; }
+            public DevAnnotationScope Scope { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Colour index for the annotation text. Defaults to 2 when the colour combo is absent.
+        /// Otherwise the index is SelectedIndex plus one, so an unselected combo (index -1)
+        /// yields 0.
+        /// </summary>
+        private int ResolveDevTextColorIndex()
+        {
             if (cbDevTextColor != null)
             {
-                colorIndex = cbDevTextColor.SelectedIndex + 1;
-            }
-
-            double textHeight = 50.0;
+                return cbDevTextColor.SelectedIndex + 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Text height for the annotation. A failed TryParse sets the height to 0, and the next
+        /// check turns that back into the default. For example, the text "abc" gives 0, which
+        /// becomes 50. Zero or negative heights would collapse or invert the line spacing, so
+        /// they fall back to the default as well.
+        /// </summary>
+        private double ResolveDevTextHeight()
+        {
+            double textHeight = DevAnnotationDefaultTextHeight;
             if (txtDevTextHeight != null)
             {
-                // A failed TryParse sets textHeight to 0, and the next check turns that back into
-                // 50. For example, the text "abc" gives 0, which becomes 50.
                 double.TryParse(txtDevTextHeight.Text, out textHeight);
             }
-            // Zero or negative heights would collapse or invert the line spacing below, so they
-            // fall back to 50.
-            if (textHeight <= 0) textHeight = 50.0;
-
-            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
-
-            // Primary line: MatType-size-handing-quantity
+            if (textHeight <= 0) textHeight = DevAnnotationDefaultTextHeight;
+            return textHeight;
+        }
+
+        /// <summary>
+        /// Primary line: MatType-size-handing-quantity. For example, MatType "SS", Width 900,
+        /// Height 2100, Handing null and Qnty 0 produce "SS-900x2100-LH-1nos".
+        /// </summary>
+        private static string BuildDevPrimaryText(DevDrawingItem item)
+        {
             string q = (item.MatType ?? item.MaterialType) ?? "";
             // When MatType is null, empty or "None", MaterialType is tried first. "GI" is used
             // only when both fields give nothing usable.
@@ -70,131 +154,78 @@
             int qty = item.Qnty;
             if (qty <= 0) qty = 1;
 
-            // Example: MatType "SS", Width 900, Height 2100, Handing null and Qnty 0 produce
-            // "SS-900x2100-LH-1nos".
-            string primaryText = q + "-" + s + "-" + h + "-" + qty + "nos";
-            texts.Add(primaryText);
-
-            // Conditional lines
-            bool isLeafOnly = string.Equals(item.Requirement, "Door Leaf only", StringComparison.OrdinalIgnoreCase);
-            // These two flags filter the optional lines. Frame-only hides leaf and vision lines,
-            // and leaf-only hides transom and frame lines. Each comparison ignores case.
-            bool isFrameOnly = string.Equals(item.Requirement, "Frame only", StringComparison.OrdinalIgnoreCase);
-
-            // Each optional line follows the same rule: the profile toggle is on and the value is
-            // neither empty nor the literal "None".
-            if (companyProfile.DevShowReq && !string.IsNullOrEmpty(item.Requirement) && item.Requirement != "None")
-            {
-                texts.Add("Requirement: " + item.Requirement);
-            }
-
-            if (companyProfile.DevShowDoorType && !string.IsNullOrEmpty(item.DoorType) && item.DoorType != "None")
-            {
-                texts.Add("Door Type: " + item.DoorType);
-            }
-
-            if (!isFrameOnly && companyProfile.DevShowLeafType && !string.IsNullOrEmpty(item.LeafType) && item.LeafType != "None")
-            {
-                texts.Add("Leaf Type: " + item.LeafType);
-            }
-
-            if (!isFrameOnly && companyProfile.DevShowBottomType && !string.IsNullOrEmpty(item.BottomType) && item.BottomType != "None")
-            {
-                texts.Add("Bottom Type: " + item.BottomType);
-            }
-
-            // SkinType wins when it is usable. DoorSkinType is shown only as a fallback, so at
-            // most one "Skin Type" line appears.
-            if (!isFrameOnly && companyProfile.DevShowSkinType && !string.IsNullOrEmpty(item.SkinType) && item.SkinType != "None")
-            {
-                texts.Add("Skin Type: " + item.SkinType);
-            }
-            else if (!isFrameOnly && companyProfile.DevShowSkinType && !string.IsNullOrEmpty(item.DoorSkinType) && item.DoorSkinType != "None")
-            {
-                texts.Add("Skin Type: " + item.DoorSkinType);
-            }
-
-            if (!isFrameOnly && companyProfile.DevShowCoreInfill && !string.IsNullOrEmpty(item.CoreInfill) && item.CoreInfill != "None")
-            {
-                texts.Add("Core Infill: " + item.CoreInfill);
-            }
-
-            // Needs HasTransom as well as a usable TransomType. TransomH is inserted as is,
-            // without number formatting.
-            if (!isLeafOnly && companyProfile.DevShowTransomType && item.HasTransom && !string.IsNullOrEmpty(item.TransomType) && item.TransomType != "None")
-            {
-                texts.Add("Transom: " + item.TransomType + " (" + item.TransomH + "mm)");
-            }
-
-            // Vision panel type and size
-            if (!isFrameOnly && companyProfile.DevShowVisionType && item.HasVision)
-            {
-                if (!string.IsNullOrEmpty(item.VisionType) && item.VisionType != "None")
-                {
-                    texts.Add("Vision Glass: " + item.VisionType);
-                }
-            }
-
-            if (!isFrameOnly && companyProfile.DevShowVisionPanelType && item.HasVision && !string.IsNullOrEmpty(item.VisionPanelType) && item.VisionPanelType != "None")
-            {
-                texts.Add("Vision Panel: " + item.VisionPanelType);
-            }
-
-            // Unlike the other vision lines, the size line has no value check, so a vision panel
-            // with zero width and height still prints "0x0mm".
-            if (!isFrameOnly && companyProfile.DevShowVisionSize && item.HasVision)
-            {
-                texts.Add("Vision Size: " + item.VisionW.ToString("F0") + "x" + item.VisionH.ToString("F0") + "mm");
-            }
-
-            if (companyProfile.DevShowGlassThk)
-            {
-                // At most one line comes from this block. Vision glass thickness takes priority.
-                // The transom glass type is shown only when no applicable vision panel exists.
-                if ((!isFrameOnly && item.HasVision) || (!isLeafOnly && item.HasTransom))
-                {
-                    if (!isFrameOnly && item.HasVision)
-                    {
-                        texts.Add("Glass Thickness: " + item.VisionGlassThk.ToString("F1") + "mm");
-                    }
-                    else if (!isLeafOnly && item.HasTransom && !string.IsNullOrEmpty(item.TransomGlassType) && item.TransomGlassType != "None")
-                    {
-                        texts.Add("Transom Glass: " + item.TransomGlassType);
-                    }
-                }
-            }
-
-            if (companyProfile.DevShowMatGrade && !string.IsNullOrEmpty(item.MatGrade) && item.MatGrade != "None")
-            {
-                texts.Add("Material Grade: " + item.MatGrade);
-            }
-
-            if (!isFrameOnly && companyProfile.DevShowLeafThk && item.LeafThk > 0)
-            {
-                texts.Add("Leaf Thickness: " + item.LeafThk.ToString("F1") + "mm");
-            }
-
-            if (!isLeafOnly && companyProfile.DevShowFrameThk && item.FrameThk > 0)
-            {
-                texts.Add("Frame Thickness: " + item.FrameThk.ToString("F1") + "mm");
-            }
-
-            // Repeats the quantity already in the primary line, with the same rule that a value of
-            // 0 or less shows as 1.
-            if (companyProfile.DevShowQnty)
-            {
-                int qtyShow = item.Qnty > 0 ? item.Qnty : 1;
-                texts.Add("Qnty: " + qtyShow);
-            }
-
-            // Draw vertically at startX
-            double currentY = -400.0 - textHeight;
-            for (int i = 0; i < texts.Count; i++)
-            {
-                string text = texts[i];
-                // Drawing text
-                target.DrawText("CNC_DIM", text, startX, currentY - (i * textHeight * 1.5), textHeight, colorIndex);
-            }
+            return q + "-" + s + "-" + h + "-" + qty + "nos";
+        }
+
+        /// <summary>
+        /// Returns the value when it is neither empty nor the literal "None", otherwise null.
+        /// </summary>
+        private static string UsableDevValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "None" ? null : value;
+        }
+
+        /// <summary>
+        /// Returns label followed by the value when the value is usable, otherwise null.
+        /// </summary>
+        private static string LabelledDevLine(string label, string value)
+        {
+            string usable = UsableDevValue(value);
+            return usable == null ? null : label + usable;
+        }
+
+        /// <summary>
+        /// At most one glass line. Vision glass thickness takes priority. The transom glass type
+        /// is shown only when no applicable vision panel exists.
+        /// </summary>
+        private static string BuildDevGlassLine(DevDrawingItem item, bool isLeafOnly, bool isFrameOnly)
+        {
+            if (!isFrameOnly && item.HasVision)
+            {
+                return "Glass Thickness: " + item.VisionGlassThk.ToString("F1") + "mm";
+            }
+            if (!isLeafOnly && item.HasTransom)
+            {
+                return LabelledDevLine("Transom Glass: ", item.TransomGlassType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Declares every optional annotation line in drawing order. Adding a field means adding
+        /// one row here with its toggle, scope and text.
+        /// </summary>
+        private List<DevAnnotationRow> BuildDevAnnotationRows(DevDrawingItem item, bool isLeafOnly, bool isFrameOnly)
+        {
+            return new List<DevAnnotationRow>
+            {
+                new DevAnnotationRow(companyProfile.DevShowReq, DevAnnotationScope.Any, LabelledDevLine("Requirement: ", item.Requirement)),
+                new DevAnnotationRow(companyProfile.DevShowDoorType, DevAnnotationScope.Any, LabelledDevLine("Door Type: ", item.DoorType)),
+                new DevAnnotationRow(companyProfile.DevShowLeafType, DevAnnotationScope.Leaf, LabelledDevLine("Leaf Type: ", item.LeafType)),
+                new DevAnnotationRow(companyProfile.DevShowBottomType, DevAnnotationScope.Leaf, LabelledDevLine("Bottom Type: ", item.BottomType)),
+                // SkinType wins when it is usable. DoorSkinType is shown only as a fallback, so at
+                // most one "Skin Type" line appears.
+                new DevAnnotationRow(companyProfile.DevShowSkinType, DevAnnotationScope.Leaf, LabelledDevLine("Skin Type: ", UsableDevValue(item.SkinType) ?? item.DoorSkinType)),
+                new DevAnnotationRow(companyProfile.DevShowCoreInfill, DevAnnotationScope.Leaf, LabelledDevLine("Core Infill: ", item.CoreInfill)),
+                // Needs HasTransom as well as a usable TransomType. TransomH is inserted as is,
+                // without number formatting.
+                new DevAnnotationRow(companyProfile.DevShowTransomType && item.HasTransom, DevAnnotationScope.Frame,
+                    UsableDevValue(item.TransomType) != null ? "Transom: " + item.TransomType + " (" + item.TransomH + "mm)" : null),
+                new DevAnnotationRow(companyProfile.DevShowVisionType && item.HasVision, DevAnnotationScope.Leaf, LabelledDevLine("Vision Glass: ", item.VisionType)),
+                new DevAnnotationRow(companyProfile.DevShowVisionPanelType && item.HasVision, DevAnnotationScope.Leaf, LabelledDevLine("Vision Panel: ", item.VisionPanelType)),
+                // Unlike the other vision lines, the size line has no value check, so a vision
+                // panel with zero width and height still prints "0x0mm".
+                new DevAnnotationRow(companyProfile.DevShowVisionSize && item.HasVision, DevAnnotationScope.Leaf,
+                    "Vision Size: " + item.VisionW.ToString("F0") + "x" + item.VisionH.ToString("F0") + "mm"),
+                // Scoping for the glass line is applied inside BuildDevGlassLine.
+                new DevAnnotationRow(companyProfile.DevShowGlassThk, DevAnnotationScope.Any, BuildDevGlassLine(item, isLeafOnly, isFrameOnly)),
+                new DevAnnotationRow(companyProfile.DevShowMatGrade, DevAnnotationScope.Any, LabelledDevLine("Material Grade: ", item.MatGrade)),
+                new DevAnnotationRow(companyProfile.DevShowLeafThk && item.LeafThk > 0, DevAnnotationScope.Leaf, "Leaf Thickness: " + item.LeafThk.ToString("F1") + "mm"),
+                new DevAnnotationRow(companyProfile.DevShowFrameThk && item.FrameThk > 0, DevAnnotationScope.Frame, "Frame Thickness: " + item.FrameThk.ToString("F1") + "mm"),
+                // Repeats the quantity already in the primary line, with the same rule that a
+                // value of 0 or less shows as 1.
+                new DevAnnotationRow(companyProfile.DevShowQnty, DevAnnotationScope.Any, "Qnty: " + (item.Qnty > 0 ? item.Qnty : 1))
+            };
         }
 
         /// <summary>
